When an ABR test ends, callers get an ABRISTestResult with two separate band results (Hi_or_both and Lo). There is no supported way to turn them into the single PASS/REFER-style outcome a screen or report needs. The numbers of TestResult are not ordered by severity, so the obvious shortcut of taking the larger value gives wrong answers. For example, it ranks UNFINISHED above REFER.

The result type should offer one combined outcome per test and a way to tell whether the test reached a definite outcome. The rule for merging the two bands should be written down in one place.

TestResult has five named values: NOT_USED 0, PASS 1, REFER 2, UNFINISHED 3 and INCOMPLETE 4. ABRISTestResult is a plain struct with two public TestResult fields, Hi_or_both and Lo. Its only comment is that a fresh struct has both fields at NOT_USED. The struct reaches callers through OnEndTestDelegate as `result`, together with an int `side`. On the interface, the onEndTest event documents `side` as 1 left, 2 right and 3 both. It says nothing about how to read `result`.

Every consumer that wants one answer per test has to write its own merge of the two fields. That merge is easy to get wrong because the enum numbers do not follow severity. REFER is 2, while UNFINISHED and INCOMPLETE are 3 and 4. A consumer that uses the greater of the two numbers gets UNFINISHED (3) from REFER plus UNFINISHED. It gets INCOMPLETE (4) from UNFINISHED plus INCOMPLETE. The first case drops a refer, which is the one outcome a screening result must never lose. The file already warns about similar traps in its other enums, such as the out-of-sequence SignalType and the cast trap between TransducerChoiceEnum and TransducerType. TestResult deserves the same warning plus a correct helper.

I cannot renumber the enum to make the numbers meaningful. The values are almost certainly what the device protocol sends and what stored results hold, so renumbering would break both. The ordering therefore has to live in code. It goes in a small mapping from each result to a rank: NOT_USED 0, PASS 1, INCOMPLETE 2, anything else 3, REFER 4. The merge keeps whichever input has the higher rank. When the ranks are equal it keeps the first input. Both inputs are then the same named value, or two values that later normalise the same way, so the choice does not matter.

The order among the unfinished states is a judgment call. REFER must win over everything, because a band that refers makes the test a refer however the other band ended. PASS is the weakest real outcome, because it only holds when nothing else went wrong. NOT_USED must not count at all, so that a single-band test gives the result of that band alone. Between INCOMPLETE and UNFINISHED I rank UNFINISHED higher. Neither outcome is a result, and the rank between them only decides which label is reported. I write the order into the doc comment so nobody has to read the switch to learn it.

Values outside the named set are possible, because the fields are public and may be filled from device data by cast. I rank any unnamed value with UNFINISHED. The merge also returns UNFINISHED instead of the raw unnamed number, checked with System.Enum.IsDefined. A caller's switch over TestResult therefore never sees a value it has no case for. I write System.Enum in full, the way the file already writes System.Collections.Generic.List in full in the transducer delegate. That way the change needs no new using directive and creates no new name-lookup questions in this namespace. One consequence is that an unnamed value paired with REFER still yields REFER, which is the safe direction.

The merge goes in a static class of extension helpers for TestResult. It has two methods. IsFinal is true exactly for PASS and REFER. Combine takes two results and returns one. On the struct I add a read-only Overall property that calls Combine(Hi_or_both, Lo). I also add IsUsed, which is true when either field is not NOT_USED. Finally I add IsFinal, which is true when the result is used and each field is either NOT_USED or a final value. These are all getters with plain get blocks, not expression-bodied members, to match the older style of the file and not assume a newer compiler.

I also add a constructor taking both values. It is a small convenience for tests and for code that builds results, and it does not disturb existing code. A struct always keeps its implicit parameterless constructor, so `new ABRISTestResult()` and default values still produce two NOT_USED fields. Existing code that assigns the fields one by one keeps working, because the fields stay public and keep their names.

The struct's IsFinal and the extension IsFinal on TestResult share a name, but they apply to different types. Inside the struct the calls are written as `Hi_or_both.IsFinal()` and `Lo.IsFinal()`, which bind to the extension method on the enum value. The struct's own property takes no arguments and is not invoked with parentheses, so there is no ambiguity.

Two examples show the difference. Take Hi_or_both = REFER and Lo = UNFINISHED. Today a numeric max gives 3, UNFINISHED. With the new code, Overall compares rank 4 with rank 3 and returns REFER, and IsFinal is false because Lo is neither NOT_USED nor final. The UI therefore shows a refer and can still tell that one band did not run to the end. Now take Hi_or_both = PASS and Lo = NOT_USED. A numeric max gives PASS as well, but Overall gets there on purpose: rank 1 beats rank 0. IsUsed is true and IsFinal is true.

A few edge cases matter. A default struct gives Overall NOT_USED, IsUsed false and IsFinal false. A test that never ran is therefore not reported as finished. INCOMPLETE with UNFINISHED gives UNFINISHED, where the numeric max would give INCOMPLETE. NOT_USED with a cast value of 7 gives UNFINISHED, not the bare 7. PASS with PASS gives PASS.

The documentation has to follow the new code. TestResult gets a summary saying its numbers do not reflect severity and pointing to Combine. The struct summary keeps its sentence about NOT_USED and gains a pointer to Overall. OnEndTestDelegate gets a short summary saying that `result` holds one value per band and that Overall gives one outcome for the side reported. On the interface, the onEndTest event gains a param line for `result`, next to the existing one for `side`. None of the existing comments become false, so none of them need rewriting.

Nothing else changes. The delegate signatures, the event list, the enum values and the MeasurementType values in the second namespace all stay as they are. Implementations of IABRISMeasurement need no change, because the interface gains no members. ReadyData also carries an ABRISTestResult in its `results` field, and the new properties work there too without touching ReadyData.

A test should pin down the whole rank table, for every pair of the five named values and in both argument orders. Most importantly it should pin REFER over UNFINISHED and INCOMPLETE. It should check that NOT_USED with NOT_USED stays NOT_USED, and that an unnamed value comes back as UNFINISHED. For the struct it should check IsUsed, IsFinal and Overall on a default instance, on a single-band PASS and on a REFER/UNFINISHED pair.

@@ -33,6 +33,11 @@
         FAIL = 10
     }
 
+    /// <summary>
+    /// Numbers are not ordered by severity: REFER is 2 while UNFINISHED and INCOMPLETE are higher,
+    /// so comparing two values or taking the larger one does not give the worse result. Use
+    /// TestResultExtensions.Combine to merge two results.
+    /// </summary>
     public enum TestResult
     {
         NOT_USED = 0,
@@ -43,12 +48,90 @@
     }
 
     /// <summary>
-    /// A new struct has both fields at 0, which is NOT_USED.
+    /// A new struct has both fields at 0, which is NOT_USED. Overall merges the two fields into
+    /// one result.
     /// </summary>
     public struct ABRISTestResult
     {
         public TestResult Hi_or_both;
         public TestResult Lo;
+
+        public ABRISTestResult(TestResult hiOrBoth, TestResult lo)
+        {
+            Hi_or_both = hiOrBoth;
+            Lo = lo;
+        }
+
+        /// <summary>
+        /// True when at least one of the two fields is not NOT_USED.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return Hi_or_both != TestResult.NOT_USED || Lo != TestResult.NOT_USED; }
+        }
+
+        /// <summary>
+        /// True when at least one field is used and every used field is PASS or REFER.
+        /// </summary>
+        public bool IsFinal
+        {
+            get
+            {
+                return IsUsed
+                    && (Hi_or_both == TestResult.NOT_USED || Hi_or_both.IsFinal())
+                    && (Lo == TestResult.NOT_USED || Lo.IsFinal());
+            }
+        }
+
+        /// <summary>
+        /// The two fields merged into one result; see TestResultExtensions.Combine.
+        /// </summary>
+        public TestResult Overall
+        {
+            get { return TestResultExtensions.Combine(Hi_or_both, Lo); }
+        }
+    }
+
+    /// <summary>
+    /// Helpers for TestResult, whose numbers do not follow severity.
+    /// </summary>
+    public static class TestResultExtensions
+    {
+        /// <summary>
+        /// True for PASS and REFER, the two results that end a test with an outcome.
+        /// </summary>
+        public static bool IsFinal(this TestResult result)
+        {
+            return result == TestResult.PASS || result == TestResult.REFER;
+        }
+
+        /// <summary>
+        /// Merges two results into one. NOT_USED is ignored; otherwise the worse result wins, in
+        /// the order PASS, INCOMPLETE, UNFINISHED, REFER. Unnamed values rank and are returned
+        /// as UNFINISHED.
+        /// </summary>
+        public static TestResult Combine(TestResult first, TestResult second)
+        {
+            TestResult worse = Severity(first) >= Severity(second) ? first : second;
+            return System.Enum.IsDefined(typeof(TestResult), worse) ? worse : TestResult.UNFINISHED;
+        }
+
+        private static int Severity(TestResult result)
+        {
+            switch (result)
+            {
+                case TestResult.NOT_USED:
+                    return 0;
+                case TestResult.PASS:
+                    return 1;
+                case TestResult.INCOMPLETE:
+                    return 2;
+                case TestResult.REFER:
+                    return 4;
+                default:
+                    return 3;
+            }
+        }
     }
 
     public struct ReadyData
@@ -158,6 +241,9 @@
     public delegate void OnErrorDelegate(string error);
     public delegate void OnDataReadyDelegate(ReadyData data);
     public delegate void OnRawDataDelegate(int side, double[] raw, int peak, NoiseState winthinlimit);
+    /// <summary>
+    /// result holds one value per band; result.Overall gives one outcome for the side reported.
+    /// </summary>
     public delegate void OnEndTestDelegate(ABRISTestResult result, int side);
     public delegate void OnSyncStart(TransducerType tnsd, int ear, int stimType, int intensity1, int intensity2, int rejectionLevel, int resNoiseLimit, int time, bool showCurve, bool showEEGCurve);
     public delegate void OnElectrodeCheckDelegate(int val1, int val2, int val3, int val4, int state1, int state2, int state3, int state4);
@@ -186,6 +272,7 @@
         /// <summary>A delegate, which is called when Auditory Brainstem Response </summary>
         /// <remarks>>Test is done and endmessage is recived.</remarks>
         /// <param name="side">int with value 1 = left, 2 = right , 3 = both</param>
+        /// <param name="result">Per-band results; Overall merges them and IsFinal tells whether every used band ended in PASS or REFER.</param>
         event OnEndTestDelegate onEndTest;
         /// <summary>A delegate, which is called when electrode check message is recived.</summary>
         event OnElectrodeCheckDelegate onElectrodeCheck;
